When the projectile hits something it keeps flying during the short destroy delay, and its lifetime countdown keeps running. A hit just before the lifetime runs out can play the hit effects twice. The first contact should stop the projectile where it hit and play the effects only once.

On a trigger contact with anything not tagged ownerTag, OnTriggerEnter2D disables the collider. It then ends in one of two places, the non-hit-layer branch or the end of the method. Both call PlayHitFX and then Destroy(gameObject, destroyOnHitDelay). Nothing stops the Rigidbody2D, so the projectile keeps its velocity until the delayed destroy runs. Update also stays active. If Time.time - spawnTime passes lifeTime inside that window, DestroySelfImmediate runs and calls PlayHitFX a second time. That spawns a second hitVfxPrefab and plays hitSfx again.

Take the inspector defaults, speed 7 and destroyOnHitDelay 0.02. After a hit the projectile still moves about 0.14 units through or past its target. Now suppose the hit comes just before the 3.5 second lifetime ends. The next Update finds the lifetime exceeded and plays the effects again. After the fix the velocity is zero from the moment of the hit, and Update no longer runs, so the effects play exactly once.

Both exits of the trigger handler need the same ending, so I move it into one helper that both call. The helper plays the effects, sets rb.linearVelocity to zero, sets enabled to false and schedules the delayed destroy. I could add a bool flag and check it in Update, but that needs a new field and a check in another method. Disabling the behaviour is the usual way to stop Update. It does not cancel the already scheduled Destroy. It also does not bring back any trigger callbacks, because the collider is already off. OnEnable does not run again, so the velocity logic there is not involved.

rb comes from Awake, or from Initialize if Initialize runs first, so it is set by the time any trigger fires. If the body is dynamic with gravity, it may start to drop for the 0.02 seconds left. That is not visible. A test should have a projectile hit a target just before its lifetime ends. It should then check that exactly one hit VFX instance exists and that the projectile's position after the hit does not change before it is destroyed.

@@ -78,8 +78,7 @@
         // Check layer mask
         if (((1 << other.gameObject.layer) & hitLayers) == 0) {
             // Not on a hit layer: no damage, just effects and destroy
-            PlayHitFX();
-            Destroy(gameObject, destroyOnHitDelay);
+            FinishHit();
             return;
         }
 
@@ -102,7 +101,16 @@
             }
         }
 
+        FinishHit();
+    }
+
+    // The first contact finishes the projectile: it stops where it hit and the lifetime check in
+    // Update no longer runs, so the hit effects cannot play a second time before the delayed destroy.
+    private void FinishHit()
+    {
         PlayHitFX();
+        rb.linearVelocity = Vector2.zero;
+        enabled = false;
         Destroy(gameObject, destroyOnHitDelay);
     }
 
